Integer settings shown with a slider behave like decimals in the level editor form: the handle stops between whole numbers and the field reads "3.00". Make such sliders move in whole steps, store an integer and show no decimals. Float sliders must stay as they are.

BindSlider is generic over TType, but once the slider is involved it treats every member as a float. The change handler passes the raw float on to SetMemberValue and mirrors it with the "0.00" format, and the initial text uses the same format. Nothing in that code tells the slider that the member is an int, so unless the prefab's slider is already set to whole numbers, the handle can rest on positions the member has no value for. The text is awkward too: an int parser probably refuses "3.00", so the form offers text that it may not be able to read back.

TType already says which case applies, so I can decide from it and need neither a new attribute setting nor anything from callers. Rounding only the displayed text would hide the problem while the handle still sat between two integers. Turning on the slider's own whole-number mode fixes the position itself, and the text and the stored value then follow from it. For the write I convert the slider's float to TType, so the member receives a value of its own type. Whether SetMemberValue copes with a float for an int member today still has to be checked, but after this the question no longer matters.

Take an int member holding 3. Today the field opens as "3.00", and a drag to 3.4 hands over the float 3.4 and shows "3.40". Afterwards it opens as "3", the same drag settles on 3, nothing is handed over because the slider's value has not changed, and the field still shows "3". A float member holding 0.5 shows "0.50" both before and after, because converting a float to float leaves it alone and its format is unchanged.

I only ever switch whole-number mode on, and never force it off for floats, so a float prefab keeps whatever it was set up with. The cost is that one binder instance bound first to an int and later to a float would keep whole steps; SelectionMenu instantiates binders by supported type, so that mix is unlikely. A test should pin down the type of the stored value and the text for an int member, both on opening and after a drag, plus the unchanged two decimals for a float.

@@ -434,6 +434,14 @@
 	{ 
 		var inputField = (InputField)uiComponents[0];
 		var slider = (Slider)uiComponents[1];  
+		// An int member gets a slider that stops only on whole numbers and a text without
+		// decimals; a float member keeps two decimals.
+		var isWhole = typeof(TType) == typeof(int);
+		var format = isWhole ? "0" : "0.00";
+		if (isWhole)
+		{
+			slider.wholeNumbers = true;
+		}
 		inputField.onEndEdit.RemoveAllListeners(); 
 		inputField.onEndEdit.AddListener((value) => 
 		{
@@ -447,15 +455,15 @@
 		slider.onValueChanged.RemoveAllListeners(); 
 		slider.onValueChanged.AddListener(value =>
 		{ 
-			// The slider writes its float directly, without the parser, and mirrors it in the text
-			// field to two decimals.
-			ReflectionHelper.SetMemberValue(member, component.Data, value);
-			inputField.text = value.ToString("0.00"); 
+			// The slider's float is converted to the member's type, without the parser, and
+			// mirrored in the text field.
+			ReflectionHelper.SetMemberValue(member, component.Data, (TType)Convert.ChangeType(value, typeof(TType)));
+			inputField.text = value.ToString(format); 
 		}); 
 		// Convert.ToSingle lets int and float members both drive the slider, e.g. an int 3 becomes
-		// 3.0 and is shown as "3.00".
+		// 3.0 and is shown as "3", while a float 3 is shown as "3.00".
 		slider.value = Convert.ToSingle(ReflectionHelper.GetMemberValue<TType>(member, component.Data)); 
-		inputField.text = slider.value.ToString("0.00"); 
+		inputField.text = slider.value.ToString(format); 
 	}
 
 	private void BindToggle(EditorComponent component, MemberInfo member)
